The settings tables (environments, resource titles, resource links) are read as if every JSON row had the same length as the first. If a later row is shorter, startup of that screen fails with an index error. If it is longer, its extra entries are silently dropped. An empty array fails outright. A small mistake in the embedded settings file therefore either crashes the app or hides data, and nothing points at the cause. The grids should keep every cell the file contains. Cells a row does not supply should come back empty (null), and an empty array should give an empty grid.

Table reads a settings key as a JArray of rows. It sizes the result as rows.Count by the Count of the first row, cast to JArray. It then fills every cell with (string)rows[row][column] for each column up to table.GetLength(1). The first row's width is therefore the only width that counts. The comment inside the method even says so: a later shorter row throws on the missing cell, a longer row loses its extra cells, and at least one row is required.

None of those three outcomes is something a caller wants. A settings file is edited by hand, and an environment row with a missing trailing value is an easy slip. Today that slip surfaces as an index-out-of-range exception from deep inside Newtonsoft's indexer, thrown from a getter such as GetListEnvironmentURLs. The opposite slip, one extra entry in a later row, produces no error at all. The value just disappears from the grid, which is worse because nobody notices. An empty array throws on rows[0] before anything is built. All of this is the grid-building logic getting the shape wrong, not bad data that deserves an exception.

The shape I want is a grid as wide as the longest row. Every cell present in the file lands at the same [row, column] it has today, and cells a shorter row does not supply stay null. Null is already the convention in this class for "not there": ApplicationName yields null for an absent key, and the storage-backed getters return null until set. A caller that already handles a null string from this configuration has a natural way to handle a missing cell. An empty JSON array gives a grid of zero rows and zero columns, and a loop over GetLength(0) simply does nothing.

I considered keeping the first row as the authority and only stopping at the end of each shorter row, which would fix the exception but keep dropping data from longer rows. I also considered throwing a clearer exception on any ragged row. That turns a typo into a crash the same way as today, just with a better message. Neither fixes the actual weakness, which is that the grid's width is taken from an arbitrary row. Sizing to the widest row is the only choice that loses nothing and fails on nothing that has a sensible reading.

The implementation needs one pass to find the width and one pass to copy. The first pass walks the rows, casts each to JArray and keeps Math.Max of the counts, starting from zero so an empty array ends at zero. System is already imported, so Math needs nothing new. The second pass casts each row to JArray once and copies only up to that row's own Count. The inner loop can then never index past the end of a row, and the untouched tail of the row stays at the array default, null.

Take [["a","b"],["c"]] as an example. Today the grid is 2 by 2, and filling table[1,1] reads rows[1][1], which throws because the second row has one element. With the new lines the grid is still 2 by 2, table[1,0] is "c" and table[1,1] is null. For [["a"],["b","c"]], today the grid is 2 by 1 and "c" never appears. With the new lines it is 2 by 2, table[1,1] is "c" and table[0,1] is null. For [], today rows[0] throws. With the new lines the result is an empty 0 by 0 grid.

Rectangular input behaves exactly as before. Every row has the first row's width, so the maximum equals that width and the copy visits the same cells with the same string casts. The example the method's comment already gives, [["a","b"],["c","d"]] with table[1,0] equal to "c", still holds. A missing key is unchanged too: the (JArray) cast of null gives null, and reading rows.Count on it still fails, as it does today, consistent with Texts requiring its key.

One small difference is worth noting. A row that is not an array at all now fails in the width pass with an InvalidCastException from the (JArray) cast. Today a non-array first row fails the same way, but a non-array later row fails inside the indexer instead. Either way it is an exception for data that cannot be a table row, so I am content with the cast being the single place that rejects it.

Comments need to follow the behaviour. The comment inside Table that describes throwing and dropping becomes false and gets rewritten to describe the widest-row rule and the empty case. The header comment at the top of the file calls the result a rectangular grid; it still is one, but it should say how the width is chosen and that missing cells are null. The summary above the three table getters should tell callers that a cell may be null and that an empty array yields no rows, since that is now part of what those getters promise.

A test should pin down four shapes: a rectangular table giving the same grid as before, a later row shorter than the first giving null in the missing cell, a later row longer than the first widening the grid and keeping its last value, and an empty array giving GetLength(0) and GetLength(1) both zero. It would also be worth asserting that a non-array row still throws, so that case is not quietly turned into something else later.

@@ -4,7 +4,8 @@
  * set at run time, Xamarin.Essentials SecureStorage for the version, build and push-token strings,
  * and a JSON settings file embedded in the assembly and parsed once when the type is first used.
  * Texts turns one JSON array into a string array, and Table turns an array of arrays into a
- * rectangular grid. Each Get method is a thin wrapper that names the settings key it reads.
+ * rectangular grid as wide as its longest row, leaving the cells a shorter row lacks null.
+ * Each Get method is a thin wrapper that names the settings key it reads.
  */
 using System;
 using System.IO;
@@ -72,13 +73,19 @@
             // Expects an array of arrays. For example, [["a","b"],["c","d"]] becomes a 2×2 grid
             // with table[1,0] equal to "c".
             var rows = (JArray)settings[name];
-            // The column count comes from the first row, so the array needs at least one row. A
-            // later row shorter than the first throws on the missing cell, and the extra cells of
-            // a longer row are dropped.
-            var table = new string[rows.Count, ((JArray)rows[0]).Count];
+            // The column count is the length of the longest row, so no cell of the file is lost.
+            // A row shorter than that leaves its trailing cells null, and an empty array gives an
+            // empty grid with no rows and no columns. Every row must itself be an array.
+            var columns = 0;
+            foreach (var entry in rows)
+                columns = Math.Max(columns, ((JArray)entry).Count);
+            var table = new string[rows.Count, columns];
             for (int row = 0; row < rows.Count; row++)
-                for (int column = 0; column < table.GetLength(1); column++)
-                    table[row, column] = (string)rows[row][column];
+            {
+                var cells = (JArray)rows[row];
+                for (int column = 0; column < cells.Count; column++)
+                    table[row, column] = (string)cells[column];
+            }
             return table;
         }
 
@@ -137,7 +144,8 @@
         public string[] GetThisinstitutionisanequalopportunityprovider() => Texts("EqualOpportunity");
         /// <summary>
         /// The three table getters return grids built by Table, which callers index as [row,
-        /// column].
+        /// column]. Every row has the width of the longest row of its JSON array, a cell past the
+        /// end of a shorter row is null, and an empty array gives a grid with no rows.
         /// </summary>
         public string[,] GetResourcesTitles() => Table("ResourcesTitles");
         public string[,] GetResourcesLinks() => Table("ResourcesLinks");
